IsRun is polled often to check whether a service is up, and every call costs more than it should. It enumerates every installed service only to learn that the name exists, throws that list away, and then opens the service again by name to read its status. The name comparison also lowercases the wanted name again for every installed service. I want IsRun and ServiceIsExisted to find the answer in one pass over the service list, with fewer allocations and lookups, while returning exactly what they return today.

IsRun first calls ServiceIsExisted, which calls ServiceController.GetServices() and walks the resulting array comparing names. If a match is found it returns true, and IsRun then builds a brand new ServiceController from the name and reads its Status. So every call pays for a full enumeration of the service control manager plus a separate lookup of the same service by name. The controller that matched during the enumeration, which already belongs to the right service, is discarded.

The comparison loop itself is also wasteful. Each iteration evaluates `s.ServiceName.ToLower() == serviceName.ToLower()`, so the argument, which never changes, is lowercased once per installed service. On a machine with a few hundred services that is a few hundred throwaway strings per call, and IsRun is the sort of method a caller checks in a loop or on a timer.

The fix I want is to do the lookup once and keep what it finds. A private helper, FindService, enumerates the services, lowercases the wanted name once before the loop, and returns the first controller whose lowercased ServiceName equals it, or null when none does. ServiceIsExisted becomes a thin wrapper that returns whether FindService found something and closes the controller it got back. IsRun calls FindService directly, returns false on null, and reads the status from the returned controller instead of constructing another one.

I considered dropping the existence check and letting `new ServiceController(name)` fail on a missing service, since reading Status on an unknown name throws and IsRun already catches everything. That would remove the enumeration entirely, but it changes matching: the constructor path also resolves display names, while the current code deliberately matches only ServiceName, as its comment says. I also considered switching to an ordinal case-insensitive comparison to avoid lowercasing each service name, but ToLower is culture-sensitive and the two disagree for some cultures, so I keep ToLower on both sides and only hoist the argument's conversion out of the loop. Results stay identical; only the repeated work goes away.

Inside IsRun I read `service.Status` once into a local and test that against Running and StartPending. The controller came from the enumeration, which probably already carries the current state, so this likely avoids a second query to the service control manager; even if it does not, it no longer needs to open a fresh controller by name. The comment above the lookup has to change, because it currently says existence is checked first through a separate call; it should say the service is looked up once and the found controller is reused. The StartPending comment and the `service.Close()` call stay as they are.

Take "Spooler" on a machine with 250 services where Spooler is the 180th entry. Today IsRun enumerates, produces 180 lowercased service names and 180 lowercased copies of "Spooler", returns true from the check, then constructs a new controller and reads its status; with the spooler running the result is true. With the new code it enumerates once, lowercases "Spooler" once and 180 service names, gets the matching controller, reads its status and returns true. For a name like "NoSuch" that matches nothing, today's code makes 500 lowercase strings and returns false; the new code makes 251 and returns false.

Edge cases: a null name still fails inside ToLower, which IsRun turns into false and which ServiceIsExisted lets escape as before. Matching still takes the first hit in enumeration order and still ignores display names, because the same ToLower comparison on ServiceName decides it. StarService keeps constructing its own controller, because it has to act on the service and its behaviour is not what this is about. ServiceIsExisted keeps its public signature and results.

A test should pin down that IsRun and ServiceIsExisted give the same answers as before for an existing running service, an existing stopped service, a name in different case than installed, a display name that is not a service name, and an unknown name. In particular, the mixed-case name must still be found and the display name must still not be.

@@ -18,17 +18,19 @@
             
             try
             {
-                // Existence is checked first so a missing service returns false instead of relying
-                // on the constructor; any other error also yields false.
-                if (!ServiceIsExisted(name))
+                // The service is looked up once in the enumeration, so a missing service returns false
+                // without relying on the constructor, and the found controller is reused for the status
+                // instead of opening the service a second time; any other error also yields false.
+                ServiceController service = FindService(name);
+                if (service == null)
                     return false;
 
-                ServiceController service = new ServiceController(name);
+                ServiceControllerStatus status = service.Status;
 
                 // StartPending counts as running, so a caller may see true before the service
                 // actually accepts requests.
-                if (service.Status == ServiceControllerStatus.Running ||
-                    service.Status == ServiceControllerStatus.StartPending)
+                if (status == ServiceControllerStatus.Running ||
+                    status == ServiceControllerStatus.StartPending)
                 {
                     result_bool = true;
                 }
@@ -81,13 +83,30 @@
         /// <returns></returns>
         public static bool ServiceIsExisted(string serviceName)
         {
+            ServiceController service = FindService(serviceName);
+            if (service == null) return false;
+
+            service.Close();
+            return true;
+        }
+
+        /// <summary>
+        /// Find the installed service with the given name in a single enumeration
+        /// </summary>
+        /// <param name="serviceName">ServiceName</param>
+        /// <returns>the controller of the first matching service, or null if none matches</returns>
+        private static ServiceController FindService(string serviceName)
+        {
             ServiceController[] services = ServiceController.GetServices();
+
+            // The wanted name is lowered once instead of once per installed service.
+            string wanted = serviceName.ToLower();
             foreach (ServiceController s in services)
             {
                 // Compares names without regard to case; display names are not matched.
-                if (s.ServiceName.ToLower() == serviceName.ToLower()) return true;
+                if (s.ServiceName.ToLower() == wanted) return s;
             }
-            return false;
+            return null;
         }
     }
 }
